The live operations list is only as live as the last tap. After a site is picked it loads once, then sits unchanged until someone presses refresh, so a manager watching the page can act on old positions without knowing it. While the page is showing and a site is selected, the list should reload by itself once its data is a minute old. Coming back to the page with data that old should reload it at once. Any load, including a manual refresh, should restart the minute. Nothing should reload automatically while another page covers this one.

Today the page runs LoadLiveOperationsCommand from two places: the site list's tap handler, right after SelectedPosition is set, and LiveOperationsRefresh_Clicked. Both need a tap. Neither records when the load began, so the page has no idea how old its list is. For a screen meant to show live operations, that is the gap: the rows look current however long they have been there.

The obvious approach is a timer that fires once a minute and runs the command. It behaves poorly around manual loads, though. If someone presses refresh just before the tick, the same data is fetched twice in quick succession, unless every load also cancels and restarts the timer. I prefer to keep the start time of the last load and have a short timer ask whether the list is stale. A manual refresh then postpones the next automatic one simply by updating that time, and no load has to know about the timer.

So both existing calls go through one small method, LoadLiveOperations, which stamps _lastLoad and executes the command. In the picker the order stays as it is: SelectedPosition is set first, the load starts, then the list page is popped. ReloadIfStale is the only automatic path. It does nothing without a selected site, and otherwise loads when at least a minute has passed. I check every five seconds, so an automatic reload comes at most about five seconds late, which is fine for a list like this.

The timer has to follow the page's visibility. OnAppearing starts it and OnDisappearing ends it, but Device.StartTimer hands back nothing to cancel; a timer stops only when its callback returns false. A plain boolean would leave a hole: leave and return within five seconds, and the old timer would find the flag true again and keep running beside the new one. Instead I number each showing of the page. Each callback remembers its own number and stops as soon as the current one differs, so only the newest timer survives. An old callback can hold on to the page for one more check at most.

Take a site picked at 10:00:00 with the page back in view at 10:00:01. Under the present lines, the list at 10:05:00 is still the 10:00:00 one if nobody taps. With the new lines the checks fall at 10:00:06, 10:00:11 and so on. At 10:00:56 the data is 56 seconds old and nothing happens; at 10:01:01 it is 61 seconds old and the list reloads. If refresh is pressed at 10:00:30 instead, that check finds data 31 seconds old and leaves it alone, and the next automatic load comes at 10:01:31.

Returning from another page matters as well. A tapped row opens LiveOperationsDetailPage, and someone may stay there for several minutes. Checking only on the timer would show the old rows for another five seconds, so OnAppearing checks once straight away. The detail page also receives this page's refresh handler; when it calls that handler, the load is stamped like any other, and coming back soon afterwards does not load again. _lastLoad starts at the time the page is constructed, so the first appearance does not add a load of its own on top of whatever the view model may do.

Two things still need checking outside this code. The command probably shows some loading state, and it should be tolerable once a minute. If a load can take longer than a minute, the view model should cope with a second one starting; repeated refresh taps can already cause that today. A failed load is not retried early, because the stamp marks the start of the attempt. UtcNow avoids jumps from daylight saving, though a manual clock change could still shift one reload.

The root menu creates the page with no arguments, and that keeps working because the constructor is unchanged. Tests should pin down that an untouched page with a site reloads after about a minute, that a manual refresh pushes the next reload back, that no automatic load runs without a site or while the detail page is open, and that leaving and returning quickly does not double the reloads.

@@ -3,7 +3,8 @@
  * picker pushes a selection list of the view model's Positions sorted by name. Picking one sets
  * SelectedPosition, runs LoadLiveOperationsCommand and pops the list. The refresh button reruns
  * the same command, and a tapped row opens LiveOperationsDetailPage with the tracking item and
- * this page's refresh handler.
+ * this page's refresh handler. While the page is showing with a site selected, the list also
+ * reloads by itself once its last load is a minute old.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,16 @@
 {
     public partial class LiveOperationsPage : BaseContentPage
     {
+        // Age at which the list counts as stale, and how often that is checked.
+        static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(60);
+        static readonly TimeSpan StaleCheckInterval = TimeSpan.FromSeconds(5);
+
         LiveOperationsViewModel _viewModel;
+        // Start of the most recent load; counts from construction until the first one.
+        DateTime _lastLoad = DateTime.UtcNow;
+        // Changes whenever the page appears or disappears, so that older timers stop.
+        int _showingId;
+
         public LiveOperationsPage()
         {
             InitializeComponent();
@@ -46,7 +56,7 @@
                     _viewModel.SelectedPosition = value;
                     // Loading is started before the list page is popped, so the new site's data is
                     // already requested when this page shows again.
-                    _viewModel.LoadLiveOperationsCommand.Execute(null);
+                    LoadLiveOperations();
 
                     await Navigation.PopAsync();
                 };
@@ -55,9 +65,47 @@
             });
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            int showingId = ++_showingId;
+            ReloadIfStale();
+            Device.StartTimer(StaleCheckInterval, () =>
+            {
+                if (showingId != _showingId)
+                {
+                    return false;
+                }
+
+                ReloadIfStale();
+                return true;
+            });
+        }
+
+        protected override void OnDisappearing()
+        {
+            _showingId++;
+            base.OnDisappearing();
+        }
+
+        void ReloadIfStale()
+        {
+            if (_viewModel.SelectedPosition != null && DateTime.UtcNow - _lastLoad >= StaleAfter)
+            {
+                LoadLiveOperations();
+            }
+        }
+
+        void LoadLiveOperations()
+        {
+            _lastLoad = DateTime.UtcNow;
+            _viewModel.LoadLiveOperationsCommand.Execute(null);
+        }
+
         void LiveOperationsRefresh_Clicked(object sender, EventArgs e)
         {
-            _viewModel.LoadLiveOperationsCommand.Execute(null);
+            LoadLiveOperations();
         }
 
         void ListViewItemTapped(object sender, ItemTappedEventArgs e)
